The function catalog only lists functions that live in the same assembly as the catalog itself. A project that defines its own subclass of Function in a separate assembly cannot get it listed, so custom functions mean changing this library.

Let an application add the functions of another assembly to the catalog at run time. They should then appear in the function list, the operators and the function names beside the existing ones. Adding an assembly twice has no effect, and abstract classes are ignored. An assembly whose function names or signs clash with listed ones is refused, leaving the catalog unchanged.

The limit sits in GetAllFunctions. It asks for the assembly that defines FunctionAttributes, calls GetTypes on that one assembly and walks the result. The comment above the call says it outright: functions in other assemblies are never listed. Nothing in the loop itself needs that restriction, because the test is simply whether a type is a subclass of Function, and a type from any assembly can pass it.

What is missing, then, is a way for the host application to say which further assemblies count. I want that to be an explicit call that takes an Assembly. Scanning every assembly loaded in the process would need no call, but the result would depend on what happens to be loaded at the moment of the first access, and unrelated test or helper types could slip into the list. An explicit call keeps the content of the catalog predictable.

The scan currently mixes two jobs. Inside the loop it creates an instance and at once passes it to AddOperatorToList, and after the loop it sorts. To serve a second assembly I need the creation step alone, so that I can inspect the new functions before anything shared is touched. I split it in two: CreateFunctions turns an assembly into a plain list, and IndexFunctions records operators, sorts and rebuilds the names. GetAllFunctions becomes the two applied to the library's own assembly.

For the library's own functions this split keeps the outcome. AddOperatorToList is still called once per function and in the order the types are scanned, only after all instances exist and not between them. That order matters, since the precedence table is described as holding the value of the first function that declared a sign. The sort still runs after the operators are collected, just as it does today.

The next choice is how to merge. One option is to remember the registered assemblies, reset the cached list and let the next access scan everything again. I decide against it because that would create fresh instances of functions that callers may already hold, and code comparing references would probably be surprised. RegisterAssembly copies the current Functions into a new list, appends the new instances and indexes the result, so every existing instance survives.

Copying into a new ArrayList has a second benefit. A caller that is enumerating the list it got earlier is not disturbed, because that list is never altered; prAllFunctions simply starts to refer to another one. The price is that a caller who stored the old list does not see the additions. The parser probably reads Operators or the names at some point, and whether it keeps its own copy still has to be checked.

Name clashes need a decision. GetFunction returns a single function for a name, so two with the same name would leave one unreachable, and which one would depend on list order. Silently hiding either is bad: an existing query could change meaning, or the author of the new function would wonder why it never runs. I refuse the assembly with an ArgumentException that gives the function name and the assembly. Names are compared in upper case, and the new functions are also compared with one another.

Signs get a slightly different rule. The scan's own comment notes that one sign may belong to several functions, so two new functions in the same assembly may share one. What I refuse is a new function taking a sign that a listed function already uses, because GetFunctionByOperator also yields one function per sign and existing expressions could resolve differently. A function whose Sign is null has no operator and skips that check.

Abstract classes become relevant once foreign assemblies are scanned. A project with several functions of its own may well put an abstract base between them and Function. That base passes the subclass test, and Activator.CreateInstance throws on an abstract type, so one helper class would block the whole assembly. I add an IsAbstract condition to the shared filter. For the library's own types this can change nothing that works today, since an abstract one would already make the scan fail.

A concrete function without a public parameterless constructor is another matter. CreateInstance throws for it, and I let that exception through, because skipping the type would hide a mistake its author wants to know about. What matters is that the failure leaves no trace. Creation and the conflict check both come before the shared state is reassigned, so a refused assembly is not remembered and can be registered again once it is fixed.

Take an application assembly with one concrete class whose Name is "Median", whose Sign is null, and an abstract base class above it. Under the present lines, FunctionNames never contains "MEDIAN", whatever the application does, because that assembly is not scanned. Under the new lines, after RegisterAssembly the base is passed over, one instance is created, the check finds no clash if no listed function has that name, and FunctionNames contains "MEDIAN". Operators keeps its content, since a null sign adds nothing.

Now suppose the catalog already lists a function called "Sum" and the new assembly brings one named "sum" with the sign "~". The check upper-cases the new name to "SUM", GetFunction finds the existing entry, and the call throws with the text "Function name 'sum' in assembly", followed by the assembly's full name and "is already in use". The sign "~" has not been recorded at that point, so Operators does not show an operator that belongs to nothing.

Some smaller cases follow from the guards at the top. A null argument gives an ArgumentNullException. Passing the library's own assembly returns at once, as does an assembly registered before; without those returns the name check would reject both as clashing with themselves. An assembly with no functions is accepted and adds nothing. FunctionNames needs no change, because its null test only triggers a scan before the first load, and registration goes through Functions, which has loaded by then. The statics take no lock, so registration belongs in application start-up.

A test should register a small assembly and pin down that its function appears in Functions, in FunctionNames and, given a sign, in Operators, and that GetFunction finds it. It should check that an instance fetched before registration is still the same object afterwards, and that a second registration leaves the count alone. Two refusals, one by name in different case and one by sign, should each throw and leave all three results as they were. Since the catalog is static, such tests need distinct assemblies or an order that tolerates earlier registrations.

@@ -15,8 +15,8 @@
 		/// </summary>
 		static	private ArrayList	prAllFunctions =null;
 		/// <summary>
-		/// Operators are filled during the function scan, so every accessor triggers
-		/// GetAllFunctions first.
+		/// Operators are filled when functions are loaded or registered, so every accessor
+		/// triggers GetAllFunctions first.
 		/// </summary>
 		static	private string[]	prOperators;
 		/// <summary>
@@ -25,7 +25,11 @@
 		static	private ListDictionary auxPrecedenceByPosition = new ListDictionary();
 		static	private string[] _functionNames;
 		/// <summary>
-		/// Returns a list of all available functions
+		/// Assemblies whose functions were added through RegisterAssembly.
+		/// </summary>
+		static	private ArrayList	prRegisteredAssemblies = new ArrayList();
+		/// <summary>
+		/// Returns a list of all available functions, including those of registered assemblies
 		/// </summary>
 		public static ArrayList Functions
 		{
@@ -92,24 +96,41 @@
 
 		private static ArrayList GetAllFunctions()
 		{
+			// Only the assembly defining FunctionAttributes is scanned here; functions in other
+			// assemblies join the list through RegisterAssembly.
+			Assembly asm = Assembly.GetAssembly(typeof(Ixnetra.News.Olap.Helper.Functions.FunctionAttributes));
+			return IndexFunctions(CreateFunctions(asm));
+		}
+
+		/// <summary>
+		/// Creates one instance of every usable function type found in the given assembly
+		/// </summary>
+		private static ArrayList CreateFunctions(Assembly asm)
+		{
 			ArrayList list = new ArrayList();
-            
-			// Only the assembly defining FunctionAttributes is scanned, so functions in other
-			// assemblies are never listed.
-			Assembly asm = Assembly.GetAssembly(typeof(Ixnetra.News.Olap.Helper.Functions.FunctionAttributes));
 			Type[] typearr = asm.GetTypes();
 
 			foreach(Type t in typearr)
 				if(t.IsSubclassOf(typeof(Ixnetra.News.Olap.Helper.Functions.Function))
+					&& !t.IsAbstract
 					&& t != typeof(Helper.Functions.Parenthesis)
                     && (!t.Equals(typeof(Ixnetra.News.Olap.Helper.Functions.Bound)) || Ixnetra.News.Entities.Features.Current.Contains(Ixnetra.News.Entities.FeaturesEnum.Bound))
                     
 					)
 				{
 					list.Add(Activator.CreateInstance(t));
-					//Adds  the operator char to the list of all the Operators
-					AddOperatorToList((Ixnetra.News.Olap.Helper.Functions.Function)list[list.Count-1]);
 				}
+			return list;
+		}
+
+		/// <summary>
+		/// Sorts the given functions and rebuilds the operators and the function names from them
+		/// </summary>
+		private static ArrayList IndexFunctions(ArrayList list)
+		{
+			//Adds the operator chars to the list of all the Operators
+			foreach(Function f in list)
+				AddOperatorToList(f);
 			//Sorts Operators and functions by precedence values
 			list = SortByPrecedence(list);
 			// Operators are sorted separately, because one sign may belong to several functions
@@ -139,6 +160,53 @@
 				return _functionNames;
 			}
 		}
+
+		/// <summary>
+		/// Adds the functions of another assembly to the catalog. Functions already listed are
+		/// kept; registering the same assembly again has no effect.
+		/// </summary>
+		/// <param name="asm">Assembly whose subclasses of Function should be offered</param>
+		public static void RegisterAssembly(Assembly asm)
+		{
+			if (asm == null)
+				throw new ArgumentNullException("asm");
+			// The functions of the library's own assembly are always listed.
+			if (asm == typeof(FunctionAttributes).Assembly || prRegisteredAssemblies.Contains(asm))
+				return;
+
+			// Both steps may throw, so they come before any shared list is touched: a refused
+			// assembly leaves the catalog as it was.
+			ArrayList added = CreateFunctions(asm);
+			CheckConflicts(added, asm);
+
+			// The listed instances are kept and go first, so they stay ahead of new functions
+			// with the same precedence.
+			ArrayList all = new ArrayList(Functions);
+			all.AddRange(added);
+			prAllFunctions = IndexFunctions(all);
+			prRegisteredAssemblies.Add(asm);
+		}
+
+		/// <summary>
+		/// Throws if one of the new functions has a name or a sign that is already taken
+		/// </summary>
+		private static void CheckConflicts(ArrayList added, Assembly asm)
+		{
+			ArrayList names = new ArrayList();
+			foreach (Function f in added)
+			{
+				string name = f.Name.ToUpper();
+				if (GetFunction(name) != null || names.Contains(name))
+					throw new ArgumentException("Function name '" + f.Name + "' in assembly '" + asm.FullName + "' is already in use");
+				names.Add(name);
+
+				// New functions may share a sign with each other, but not with a listed function,
+				// because GetFunctionByOperator could then return a different one than before.
+				if (f.Sign != null && GetFunctionByOperator(f.Sign) != null)
+					throw new ArgumentException("Operator '" + f.Sign + "' in assembly '" + asm.FullName + "' is already in use");
+			}
+		}
+
 		/// <summary>
 		///	Sorts the list of functions in list by the value of their precedence field
 		/// </summary>
